GetUserAccess decides in three separate expressions whether a store access level counts as Network: once to choose the store lookup, once for scoped permissions and once for plain ones. If one of them changes alone, the stores returned and the levels on the permissions can disagree. Have that rule stated once and used throughout, with the requests sent and the UserAccess returned staying exactly as they are.

The method compares a level with StoreAccessLevel.Network in three places. The first picks between the GetAllStores read and the GetStoreInfo post. The second sets the AccessLevel of a scoped entry from p.StoreAccess.Level. The third sets the AccessLevel of a plain entry, and it reads userProfile.UserPermissions.StoreAccess.Level again, although the fetch has already been decided on that same value. All three agree today, so this is not a wrong result. The weakness is that one rule, Network stays Network and everything else becomes Store, is written out repeatedly, and nothing ties the copies together.

The first and third copies matter most as a pair. A plain entry takes its StoreNumbers from accessibleStore, so its level and its store list should come from one decision. I want the profile's level translated once, before the fetch, and held in a local that both the fetch and the plain entries use. The scoped entries have their own level, so they cannot share that local, but they can share the translation. A small private static method, ToAccessLevel, covers both.

I considered going further and folding the two parse-and-add blocks into one helper that takes the name, the level and the store numbers. Passing those as arguments means reading p.StoreAccess before the name is known to parse. At present an unrecognised scoped name is skipped without its StoreAccess being touched, so an entry with an unknown name and no StoreAccess would begin to throw. A delegate would avoid that, but it costs more to read than the repeated TryParse guard does. I leave both guards where they are and only let the plain block use the same compact layout as the scoped one, since the long conditional that stretched it is gone.

Take a profile at Network level. Now the comparison is true, the GET branch runs, and each recognised plain name compares again and gets AccessLevel.Network. Afterwards profileLevel is AccessLevel.Network, the same GET runs, and the plain entries carry that value. Take instead a profile at any other level, with stores 12 and 34. Now the POST sends 12 and 34 and plain entries get AccessLevel.Store. Afterwards profileLevel is AccessLevel.Store, so the same POST goes out and the entries are the same. A Network-scoped permission inside that second profile still gets AccessLevel.Network, because it is translated from its own level and not from the profile's.

StoreAccessLevel is probably a plain enum, which is what the parameter type assumes. A test should pin the mixed case: a store-level profile with one Network-scoped permission and one plain permission, checking that the POST is used, that the scoped entry is Network and that the plain entry is Store with the fetched numbers. A second test with a Network profile and a store-scoped permission covers the opposite mix and would catch the two levels being swapped.

@@ -32,7 +32,8 @@
             
             // Network level takes the GET branch; any other level POSTs the profile's own store
             // numbers. For example, profile stores 12 and 34 give StoreNumbers 12 and 34.
-            var accessibleStore = userProfile.UserPermissions.StoreAccess.Level == StoreAccessLevel.Network
+            AccessLevel profileLevel = ToAccessLevel(userProfile.UserPermissions.StoreAccess.Level);
+            var accessibleStore = profileLevel == AccessLevel.Network
                                       ? await _client.GetAsJsonAsync<IEnumerable<StoreInfo>>("StoreApi/GetAllStores")
                                       : await _client.PostAsJsonAsync<IEnumerable<StoreInfo>>("StoreApi/GetStoreInfo", new StoreInfoRequest
                                       {
@@ -52,7 +53,7 @@
                     permissions.Add(new UserPermission
                     {
                         CashierOperation = userPermission,
-                        AccessLevel = p.StoreAccess.Level == StoreAccessLevel.Network ? AccessLevel.Network : AccessLevel.Store,
+                        AccessLevel = ToAccessLevel(p.StoreAccess.Level),
                         StoreNumbers = p.StoreAccess.Stores?.Select(s => s.StoreNo)
                     });
                 }
@@ -64,19 +65,22 @@
             {
                 if (System.Enum.TryParse(p, true, out CashierOperation userPermission))
                 {
-                    permissions.Add(
-                                    new UserPermission
-                                    {
-                                        CashierOperation = userPermission,
-                                        AccessLevel = userProfile.UserPermissions.StoreAccess.Level == StoreAccessLevel.Network
-                                                          ? AccessLevel.Network
-                                                          : AccessLevel.Store,
-                                        StoreNumbers = accessibleStore.Select(x => x.StoreNo)
-                                    });
+                    permissions.Add(new UserPermission
+                    {
+                        CashierOperation = userPermission,
+                        AccessLevel = profileLevel,
+                        StoreNumbers = accessibleStore.Select(x => x.StoreNo)
+                    });
                 }
             });
 
             return new UserAccess {AccessibleStores = accessibleStore, UserPermissions = permissions, Language = userProfile.Language, Region = userProfile.Region};
         }
+
+        // Network stays Network; every other level is treated as Store.
+        private static AccessLevel ToAccessLevel(StoreAccessLevel level)
+        {
+            return level == StoreAccessLevel.Network ? AccessLevel.Network : AccessLevel.Store;
+        }
     }
 }
